Addresses whose tax-office suffix is written in Turkish capitals, such as "Konak İzmir - BURSA VERGİ DAİRESİ MÜDÜRLÜĞÜ", keep the suffix today. The province named in the tax office then wins over the real one, so this address resolves to Bursa instead of İzmir. The suffix should be recognised however its dotted or dotless i's are cased, the same way province names already are.

`StripTaxOfficeSuffix` looks for the phrase with `LastIndexOf("vergi dairesi", StringComparison.OrdinalIgnoreCase)`. Ordinal ignore-case only pairs `i` with ASCII `I`. Turkish uppercase writes the phrase as "VERGİ DAİRESİ" with the dotted capital `İ`, and that does not compare equal to `i` under ordinal rules. Tax-office names in Turkish records are very often written fully in capitals. For these addresses the lookup returns -1 and the whole text goes on to the matchers. When there is no slash pair, `Resolve` keeps the last letters-only word that maps to a province, and the tax-office name usually comes after the real city. So the office's province wins.

Take "Konak İzmir - BURSA VERGİ DAİRESİ MÜDÜRLÜĞÜ". Under the present lines nothing is stripped. The letter tokens include "İzmir" and then "BURSA", so the result is City "Bursa" with a null District. If the phrase were found, the cut at " - " would leave "Konak İzmir", and the result would be City "İzmir".

The file already has the right notion of sameness for Turkish text: `Fold` sends every dotted and dotless i to `i`, flattens the other Turkish letters and lowercases the rest. Province lookup goes through it, so the suffix check should go through it too. The one obstacle is that `Fold` trims its input. An index found in a trimmed, folded string would not line up with the original address. Each case of the switch, and `char.ToLowerInvariant(char)`, produces exactly one char per input char. So I split the per-character work into a helper that does not trim. `Fold` becomes that helper applied to `value.Trim()`, which leaves every province key exactly as it is today. `StripTaxOfficeSuffix` folds the address with the non-trimming helper and searches for "vergi dairesi" ordinally in that folded copy. Because the positions match, it keeps using the resulting index against the original address for the backward " - " search and the slice. `Resolve` already passes a trimmed string, and the helper adds no trimming of its own, so nothing shifts. I prefer this to a culture-aware comparison with a tr-TR culture. That approach would behave differently from `Fold` on mixed spellings such as ASCII "VERGI DAIRESI", and it would bring in culture data the rest of the file deliberately avoids.

Every input the current comparison accepts is still accepted. ASCII capitals fold to the same lowercase letters, and `ı` folds to `i` just as `I` does. The new search only adds the `İ`, `ı` and circumflex spellings and mixes like "Vergi DAİRESİ". The cut rule does not change. When no " - " comes before the phrase, the address is kept whole. "Cd. No:3 Konya - Selçuklu Vergi Dairesi" still becomes "Cd. No:3 Konya".

A test should pin down the all-caps Turkish case above, expecting City "İzmir" with a null District. It should also keep the mixed-case Konya example, to show the existing behaviour holds.

@@ -55,8 +55,11 @@
     // "... - X Vergi Dairesi Müdürlüğü" gibi kurum soneklerini at.
     private static string StripTaxOfficeSuffix(string address)
     {
-        // Takes the last case-insensitive match, then searches backward from it for " - ".
-        var idx = address.LastIndexOf("vergi dairesi", StringComparison.OrdinalIgnoreCase);
+        // Takes the last match in the folded text, so "VERGİ DAİRESİ" and "Vergi Dairesi" both
+        // count, then searches backward from it for " - ". Folding keeps one char per char, so
+        // the index is valid in the original address.
+        var folded = FoldChars(address);
+        var idx = folded.LastIndexOf("vergi dairesi", StringComparison.Ordinal);
         if (idx < 0)
             return address;
 
@@ -167,10 +170,14 @@
         return Provinces.TryGetValue(Fold(token), out city!);
     }
 
-    private static string Fold(string value)
+    private static string Fold(string value) => FoldChars(value.Trim());
+
+    // Maps each char to exactly one char and does not trim, so positions in the result line up
+    // with the input.
+    private static string FoldChars(string value)
     {
         var sb = new StringBuilder(value.Length);
-        foreach (var ch in value.Trim())
+        foreach (var ch in value)
         {
             // Every dotted and dotless i maps to 'i', so "Iğdır" and "igdir" both fold to "igdir";
             // circumflex vowels lose their accent.
